In the price and time levels sheet, selecting a parameter reveals the list of its contained parameters, and clearing the selection hides that list. The separator that belongs with the list takes no part in this: with nothing selected, it stays on screen and divides the strip from empty space. The list also snaps into place with no transition, so it is easy to miss that something new has opened under the strip. The separator and the list should come and go together, with a short fade when they appear. Switching between two selected parameters should not replay the fade.

The sheet has one piece of state that decides its shape: whether SelectedParameter is null. Today only the recycler listens to it. CreateBindings ties the visibility of SelectedParameterDecoratedRecyclerView to SelectedParameter through the predicate parameter != null, and that call ends the chain. The Separator property sits at the bottom of the class and looks up Resource.Id.separator, but the binding chain never mentions it. Its visibility is therefore whatever the layout gives it, regardless of the selection.

Two inputs show the gap. With SelectedParameter null, the predicate gives false, so the recycler is hidden, while the separator keeps its layout visibility, which is probably visible. The user then sees a line with nothing under it. With a parameter selected, the predicate gives true and both are on screen, which is the only state where the current result looks right. Under the new bindings, null gives false for both views and a selected parameter gives true for both, so the separator can no longer outlive the list it introduces.

The natural fix for that half is a second BindVisibility on the same source with the same predicate. I considered wrapping both views in a container and binding that once, but that means changing the layout resource and its constraints to gain one fewer binding. I also considered driving the separator from the recycler's own visibility, but then one view's state would depend on another's instead of on the view model. Repeating the short predicate is the cheaper duplication, and it matches how the chain already reads. The chain has to continue after a BindVisibility call, which nothing here does yet; the calls before it chain the same way, so it probably returns the same set.

For the fade I want something that reacts to the visibility change itself, because the bindings own that change and the view gets no callback of its own when the selection moves. Android's LayoutTransition does exactly this: once set on a ViewGroup, it animates children as they turn visible. That leaves the bindings declarative. The alternative is a property on this view bound to SelectedParameter, whose setter starts animators by hand. It would need its own memory of the previous state to tell an opening from a switch, and its own handling of interrupted animations.

A LayoutTransition with default settings does more than I want, so I narrow it. I disable Disappearing, because clearing the selection also takes away the source of the list's rows: ContainedParameters is reached through SelectedParameter. A fade out would most likely show an emptied list dissolving, which looks worse than closing at once. I disable ChangeAppearing and ChangeDisappearing as well, so siblings are not animated to new bounds when the section opens or closes. What remains is Appearing, and its start delay goes to 0, since by default it waits for the change animations that I have just turned off. The duration is a named constant of 150 milliseconds, short enough not to hold up someone stepping through parameters.

Switching selection needs thought, because replaying the fade on every tap in the strip would be irritating. If the selection goes from one parameter straight to another, the predicate gives true before and after, so neither view's visibility changes and the transition has nothing to react to; only the recycler's source changes. If the view model passes through null between the two, the section closes and opens again, and a fade may run. I think that is acceptable, as the view really was told that nothing was selected, but it is worth checking how the view model sets the property.

The transition has to sit on the direct parent of the views it animates. I would rather not assume that the inflated layout puts both views directly under this view, so the setup takes the Parent of the separator and of the recycler and installs a transition on each. When they share a parent, the second pass finds one already there and leaves it alone. The same null check respects a layout that already declares its own transition. The setup belongs in OnLayoutReady, next to the factory registration, where the child views are already being looked up.

There are a few things to check against the layout. Separator must resolve to a real view there, because the setup reads its Parent and would fail on null; the existing property suggests that it does. The platform's default appearing animation runs alpha from 0 to 1, so if the layout gives the separator a reduced alpha, it would end up fully opaque after the first fade. A translucent line should then get its tint from its colour instead. Opening the sheet with a parameter already selected should need no special care, as LayoutTransition skips its work while the parent's window is not visible.

The comments have to follow the behaviour. The header says that only the recycler depends on the selection, and the remark above the bindings says the same, so both now speak of the separator and the recycler as one section. Nothing public changes: the constructors keep their signatures, and the new members are private. What a user of the sheet notices is that the separator is gone while nothing is selected and that the section fades in.

A test should pin the shared state first: with SelectedParameter null, both views are hidden; after setting a parameter, both are visible; after going back to null, both are hidden again. A second case should move from one parameter directly to another and assert that both views stay visible throughout while the recycler shows the new ContainedParameters. The fade itself is better judged on a device, though a check that the parent's LayoutTransition has Appearing enabled and Disappearing disabled would catch someone restoring the defaults by accident.

@@ -1,10 +1,12 @@
 /*
  * Shows price and time level parameters of a drawing in a sheet, bound to an
  * IPriceTimeLevelsSheetViewModel. A horizontal strip lists the parameters, and its factory builds
- * a text parameter view for each one. Below it, a recycler lists the contained parameters of the
- * selected parameter, and it is visible only while a parameter is selected. Views are found by id
- * on each access.
+ * a text parameter view for each one. A separator and a recycler with the contained parameters of
+ * the selected parameter form one section, which is visible only while a parameter is selected.
+ * The section fades in when it appears and is hidden at once. Views are found by id on each
+ * access.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -26,6 +28,9 @@
         FullScreenChartPriceTimeLevelsSheetView : BindableConstraintView<FullScreenChartPriceTimeLevelsSheetView,
             IPriceTimeLevelsSheetViewModel>
     {
+        // Short enough not to hold up a user who steps through the parameters.
+        private const long SectionFadeInDurationMs = 150;
+
         public FullScreenChartPriceTimeLevelsSheetView(Context context)
             : base(context, null)
         {
@@ -47,6 +52,8 @@
             // Registering the factory here means the strip can build views for the Parameters
             // collection bound in CreateBindings.
             HorizontalItemsControl.SetViewFactory(ViewFactory);
+
+            EnableSelectedParameterSectionFadeIn();
         }
 
         /// <summary>
@@ -69,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets the separator and the recycler fade in when their visibility bindings show them.
+        /// The transition has to sit on the direct parent of each view. A parent that already has
+        /// one, from the layout or because both views share it, is left as it is.
+        /// </summary>
+        private void EnableSelectedParameterSectionFadeIn()
+        {
+            foreach (var child in new View[] { Separator, SelectedParameterDecoratedRecyclerView })
+            {
+                if (child.Parent is ViewGroup parent && parent.LayoutTransition == null)
+                {
+                    parent.LayoutTransition = CreateFadeInTransition();
+                }
+            }
+        }
+
+        private static LayoutTransition CreateFadeInTransition()
+        {
+            var transition = new LayoutTransition();
+
+            // Clearing the selection also takes away the recycler's source, so a fade out would
+            // only show an empty list. Siblings are not animated to their new bounds either.
+            transition.DisableTransitionType(LayoutTransitionType.Disappearing);
+            transition.DisableTransitionType(LayoutTransitionType.ChangeAppearing);
+            transition.DisableTransitionType(LayoutTransitionType.ChangeDisappearing);
+
+            // By default, appearing waits for the change animations disabled above.
+            transition.SetStartDelay(LayoutTransitionType.Appearing, 0);
+            transition.SetDuration(LayoutTransitionType.Appearing, SectionFadeInDurationMs);
+
+            return transition;
+        }
+
         protected override void CreateBindings(
             BindingDescriptionSet<FullScreenChartPriceTimeLevelsSheetView, IPriceTimeLevelsSheetViewModel> bindingSet)
         {
@@ -79,10 +119,13 @@
             SelectedParameterDecoratedRecyclerView.SetItemTemplateSelector(new DrawingItemTemplateSelector());
 
             // Parameters fill the strip. The selected parameter's ContainedParameters fill the
-            // recycler, which is hidden while SelectedParameter is null.
+            // recycler. The recycler and the separator are both hidden while SelectedParameter is
+            // null, and stay visible when the selection moves from one parameter to another.
             bindingSet.BindProperty(HorizontalItemsControl, v => v.ItemsSource, vm => vm.Parameters)
                 .BindItemsSource(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter.ContainedParameters)
                 .BindVisibility(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter,
+                    parameter => parameter != null)
+                .BindVisibility(Separator, vm => vm.SelectedParameter,
                     parameter => parameter != null);
         }
 
@@ -90,6 +133,7 @@
 
         private DecoratedRecyclerView SelectedParameterDecoratedRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.selected_parameter_decorated_recycler_view);
 
+        // Shown and hidden together with SelectedParameterDecoratedRecyclerView.
         private View Separator => FindViewById<View>(Resource.Id.separator);
     }
 }
